The email notification period can only be entered in whole minutes, so any period stored in seconds is silently changed when the page is opened and saved again. A user setting of 130 seconds shows as 2 minutes and is written back as 120. A site interval of 90 seconds comes back as 120. The page should show and save periods exactly, in seconds, minutes or hours chosen next to the spinner. The 3600-minute upper limit should still apply in every unit. Existing whole-minute values must save unchanged.

Today the period spinner always means minutes. LoadData turns the stored value into minutes and passes it through Convert.ToInt32. For user settings the stored value is MaxConcurrentIntervalInSeconds, an int. For the site configuration it is the TimeSpan NotificationsMaxCountInterval. Save then builds the TimeSpan with the spinner value in the minutes slot. For user settings it writes the TotalSeconds back.

The existing comment already shows the loss. A value of 130 seconds is about 2.17 minutes and rounds to 2, so saving again stores 120. Nobody has to touch the field for this to happen. Opening the dialog and pressing save is enough, because Save always writes the period back. The stored format cannot be made coarser, since a server or saved settings may rely on it. The dialog is the part that has to adapt.

One option is to show seconds only. A 5400-second value would then read as 5400 instead of 90, and the "Minutes" label would become "Seconds". That is exact, but it makes the common case worse to read and type.

Another option is a spinner with decimal places. That still cannot show 130 seconds exactly as minutes, since the value is 2.1666…. I prefer a unit drop-down next to the spinner, with Seconds, Minutes and Hours. It takes the place of the fixed "Minutes" label and sits in the same spot at the same tab index. Save multiplies the spinner number by the length of the selected unit. On load, the dialog picks the largest unit that divides the stored seconds exactly, so every value survives a round trip.

The unit names and their lengths in seconds live in two parallel static arrays, with the Minutes index named as a constant. SelectedPeriodUnitSeconds reads the drop-down's SelectedIndex. It falls back to minutes if nothing valid is selected, so Save can never multiply by a bogus factor. The control is a RadDropDownList with DropDownStyle set to DropDownList, so users cannot type a unit name. It gets the same Office2013Light theme and font as the spinners. It takes over the label's spot in the constructor list, the BeginInit/EndInit pairs and the panel's Controls. That keeps the docstring's promise that every BeginInit has its EndInit.

The 3600-minute ceiling on MaxEmailSpanSpinner is kept as a total of 216000 seconds, held in maximumPeriodInSeconds. When the unit changes, the SelectedIndexChanged handler divides that total by the unit length. That gives 216000 for Seconds, 3600 for Minutes and 60 for Hours, and the result becomes the spinner Maximum. If the current number exceeds the new maximum, the handler lowers the number first and then sets Maximum. That way the spinner never holds a value above its own maximum. When the unit shrinks, the order does not matter.

Changing the unit keeps the number and reinterprets it; it does not convert the period. I considered converting, but going from 90 minutes to hours would give 1.5. The spinner has no decimal places, so that would round, which is the same kind of loss I am removing. Reinterpreting matches how a number-plus-unit pair usually behaves. The one surprise is that 130 with Seconds, switched to Hours, is clamped to 60 hours. That follows from the limit and seems acceptable.

ShowPeriod does the unit choice on load. A total of zero, meaning no limit, stays in minutes, which matches the constructor default. Otherwise it walks from Hours down to Minutes and takes the first unit whose length divides the total. If neither does, it falls back to Seconds. It selects the unit before setting the value, so the handler has already set a maximum that fits. If the unit is already selected, no event fires and the maximum is already right.

Negative stored values divide the same way and reach the spinner as before. Its Minimum is still the default, so the spinner reacts as it does today.

For the site configuration, the TimeSpan can carry fractions of a second. I convert TotalSeconds with Convert.ToInt64. That rounds to the nearest whole second, with ties to even. Whole seconds are the finest unit the dialog offers, and the user-settings side already stores whole seconds. Using a long also avoids the int overflow that a very large TimeSpan would otherwise cause in the seconds conversion. A huge value still reaches the spinner exactly as an oversized minutes count does today.

Here are worked examples with user settings. A stored 130 currently loads as 2 in the minutes spinner and saves as 120. With the change, it loads as 130 with Seconds selected and saves as 130 × 1 = 130. A stored 7200 currently shows 120 Minutes and now shows 2 Hours. Both save as 7200. A stored 5400 shows 90 Minutes in both versions and saves as 5400. For a site interval of 90 seconds, TotalMinutes is 1.5, which Convert.ToInt32 rounds to 2 and Save turns into 120 seconds. Now it shows 90 Seconds and Save builds new TimeSpan(0, 0, 0, 90).

Callers keep working as before. The settings dialog calls Initialize with user settings and a null site configuration and then Save. The site configuration dialog only constructs the control. Neither touches the removed MinutesLabel, which is private. Save still writes the same three members in each branch, with the same types and meaning. Only the precision of the period improves. The spinner's product is at most 216000, so the int arithmetic in Save cannot overflow.

Several texts would become wrong and need mending. The description under the spinner says "(0 - no limit) minutes", which is misleading when Hours is selected. It becomes "(0 - no limit)", the same text and size as the camera spinner's note. The comments in Save and LoadData about minutes and rounding no longer hold and need new examples. The file header says the period is edited in minutes. The docstring's 3600-minute figure still matches the designer-time maximum, so it can stay.

UpdateUI fills the drop-down from the name array and selects Minutes after the spinner default of 0. The default view is then "0 Minutes", as today. The handler subscribed in InitializeComponent sets the maximum to 3600, the value the designer already gives.

A test should pin down the round trips through Initialize and Save with user settings. 130, 5400, 7200 and 0 must come back unchanged. 130 must select Seconds, 7200 must select Hours, and 0 must select Minutes. A site interval with a fractional second should round to whole seconds. Switching the unit from Seconds at 130 to Hours should leave 60 and a Maximum of 60.

@@ -1,6 +1,7 @@
 /*
  * Edits three email-notification limits through spin editors: the minimum count of cameras not
- * providing video, the maximum number of emails, and the period in minutes. The constructor builds
+ * providing video, the maximum number of emails, and the period those emails are counted over,
+ * shown in seconds, minutes or hours as chosen in a drop-down. The constructor builds
  * the controls and sets label texts and defaults. Initialize then loads values from the user
  * settings when they are non-null, otherwise from the site configuration. Save writes back to that
  * same object, so Initialize must run before Save.
@@ -49,7 +50,21 @@
         private RadLabel MaxEmailSpanDescription;
         private RadLabel MaxEmailsDescription;
         private RadSpinEditor MaxEmailSpanSpinner;
-        private RadLabel MinutesLabel;
+        private RadDropDownList PeriodUnitDropDown;
+
+        /// <summary>
+        /// Units offered for the period, smallest first; each name sits at the same index as its
+        /// length in seconds in periodUnitSeconds.
+        /// </summary>
+        private static readonly string[] periodUnitNames = { "Seconds", "Minutes", "Hours" };
+        private static readonly int[] periodUnitSeconds = { 1, 60, 3600 };
+        private const int minutesUnitIndex = 1;
+
+        /// <summary>
+        /// The longest period accepted in any unit: 3600 minutes, the limit the period spinner
+        /// has always had.
+        /// </summary>
+        private const int maximumPeriodInSeconds = 3600 * 60;
 
         public NotificationOptions()
         {
@@ -72,9 +87,11 @@
             // integer.
             var minCameras = Convert.ToInt32(this.MinOfflineCamerasSpinner.Value);
             var maxCameras = Convert.ToInt32(this.MaxEmailsSpinner.Value);
-            // The period spinner holds minutes: 90 there becomes a 90-minute TimeSpan, stored
-            // below as 5400 seconds.
-            var time = new TimeSpan(0, 0, Convert.ToInt32(this.MaxEmailSpanSpinner.Value), 0);
+            // The period spinner counts units of the selected size: 90 with Minutes selected
+            // becomes a 90-minute TimeSpan, stored below as 5400 seconds, while 130 with Seconds
+            // selected stays 130 seconds.
+            var seconds = Convert.ToInt32(this.MaxEmailSpanSpinner.Value) * this.SelectedPeriodUnitSeconds();
+            var time = new TimeSpan(0, 0, 0, seconds);
             if (this._userSettings != null)
             {
                 this._userSettings.MinConcurrentEmailNotifications = minCameras;
@@ -107,6 +124,13 @@
             this.MinOfflineCamerasSpinner.Value = 1;
             this.MaxEmailsSpinner.Value = 0;
             this.MaxEmailSpanSpinner.Value = 0;
+
+            this.PeriodUnitDropDown.Items.Clear();
+            foreach (var unitName in periodUnitNames)
+            {
+                this.PeriodUnitDropDown.Items.Add(unitName);
+            }
+            this.PeriodUnitDropDown.SelectedIndex = minutesUnitIndex;
         }
 
         private void LoadData()
@@ -117,20 +141,61 @@
                 // value.
                 this.MinOfflineCamerasSpinner.Value = Math.Max(this._userSettings.MinConcurrentEmailNotifications, 1);
                 this.MaxEmailsSpinner.Value = this._userSettings.MaxConcurrentEmailNotifications;
-                // The period is shown in whole minutes: 5400 seconds gives 90, while 130 seconds
-                // gives about 2.17 minutes, which rounds to 2, so saving again stores 120.
-                var ts = new TimeSpan(0, 0, 0, this._userSettings.MaxConcurrentIntervalInSeconds);
-                var mins = ts.TotalMinutes;
-                this.MaxEmailSpanSpinner.Value = Convert.ToInt32(mins);
+                this.ShowPeriod(this._userSettings.MaxConcurrentIntervalInSeconds);
             }
             else
             {
                 this.MinOfflineCamerasSpinner.Value = Math.Max(this._siteConfiguration.NotificationsMinCameraCount, 1);
                 this.MaxEmailsSpinner.Value = this._siteConfiguration.NotificationsMaxCount;
-                // The TimeSpan gets the same whole-minute rounding as the user-settings branch.
-                this.MaxEmailSpanSpinner.Value =
-                    Convert.ToInt32(this._siteConfiguration.NotificationsMaxCountInterval.TotalMinutes);
-            }
+                // Whole seconds are the finest unit shown, so a fraction of a second is rounded.
+                this.ShowPeriod(Convert.ToInt64(this._siteConfiguration.NotificationsMaxCountInterval.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Shows a period in the largest unit that holds it exactly, so saving again stores the
+        /// same value: 5400 seconds shows as 90 Minutes, 7200 as 2 Hours and 130 as 130 Seconds.
+        /// Zero (no limit) shows in minutes.
+        /// </summary>
+        private void ShowPeriod(long totalSeconds)
+        {
+            var unitIndex = minutesUnitIndex;
+            if (totalSeconds != 0)
+            {
+                unitIndex = 0;
+                for (var i = periodUnitSeconds.Length - 1; i > 0; i--)
+                {
+                    if (totalSeconds % periodUnitSeconds[i] == 0)
+                    {
+                        unitIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // Select the unit first; its handler sets the spinner maximum the value must fit.
+            this.PeriodUnitDropDown.SelectedIndex = unitIndex;
+            this.MaxEmailSpanSpinner.Value = totalSeconds / periodUnitSeconds[unitIndex];
+        }
+
+        private int SelectedPeriodUnitSeconds()
+        {
+            var index = this.PeriodUnitDropDown.SelectedIndex;
+            return index >= 0 && index < periodUnitSeconds.Length
+                ? periodUnitSeconds[index]
+                : periodUnitSeconds[minutesUnitIndex];
+        }
+
+        private void PeriodUnitDropDown_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            // The number is kept and read in the new unit, but the whole period may not exceed
+            // maximumPeriodInSeconds, so a number too large for the new unit is lowered first.
+            var maximum = maximumPeriodInSeconds / this.SelectedPeriodUnitSeconds();
+            if (this.MaxEmailSpanSpinner.Value > maximum)
+            {
+                this.MaxEmailSpanSpinner.Value = maximum;
+            }
+            this.MaxEmailSpanSpinner.Maximum = maximum;
         }
 
         /// <inheritdoc cref="UserControl" />
@@ -154,7 +219,7 @@
         private void InitializeComponent()
         {
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
-            this.MinutesLabel = new Telerik.WinControls.UI.RadLabel();
+            this.PeriodUnitDropDown = new Telerik.WinControls.UI.RadDropDownList();
             this.MaxEmailSpanSpinner = new Telerik.WinControls.UI.RadSpinEditor();
             this.MaxEmailSpanDescription = new Telerik.WinControls.UI.RadLabel();
             this.MaxEmailsDescription = new Telerik.WinControls.UI.RadLabel();
@@ -171,7 +236,7 @@
             this.SpacerLabel = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).BeginInit();
             this.radPanel1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.MinutesLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PeriodUnitDropDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxEmailSpanSpinner)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxEmailSpanDescription)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxEmailsDescription)).BeginInit();
@@ -191,7 +256,7 @@
             // radPanel1
             // 
             this.radPanel1.BackColor = System.Drawing.Color.White;
-            this.radPanel1.Controls.Add(this.MinutesLabel);
+            this.radPanel1.Controls.Add(this.PeriodUnitDropDown);
             this.radPanel1.Controls.Add(this.MaxEmailSpanSpinner);
             this.radPanel1.Controls.Add(this.MaxEmailSpanDescription);
             this.radPanel1.Controls.Add(this.MaxEmailsDescription);
@@ -213,14 +278,16 @@
             this.radPanel1.TabIndex = 130;
             ((Telerik.WinControls.Primitives.BorderPrimitive)(this.radPanel1.GetChildAt(0).GetChildAt(1))).Width = 0F;
             // 
-            // MinutesLabel
-            // 
-            this.MinutesLabel.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.MinutesLabel.Location = new System.Drawing.Point(431, 206);
-            this.MinutesLabel.Name = "MinutesLabel";
-            this.MinutesLabel.Size = new System.Drawing.Size(54, 21);
-            this.MinutesLabel.TabIndex = 152;
-            this.MinutesLabel.Text = "Minutes";
+            // PeriodUnitDropDown
+            // 
+            this.PeriodUnitDropDown.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+            this.PeriodUnitDropDown.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.PeriodUnitDropDown.Location = new System.Drawing.Point(431, 205);
+            this.PeriodUnitDropDown.Name = "PeriodUnitDropDown";
+            this.PeriodUnitDropDown.Size = new System.Drawing.Size(90, 24);
+            this.PeriodUnitDropDown.TabIndex = 152;
+            this.PeriodUnitDropDown.ThemeName = "Office2013Light";
+            this.PeriodUnitDropDown.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.PeriodUnitDropDown_SelectedIndexChanged);
             // 
             // MaxEmailSpanSpinner
             // 
@@ -247,9 +314,9 @@
             this.MaxEmailSpanDescription.ForeColor = System.Drawing.Color.DimGray;
             this.MaxEmailSpanDescription.Location = new System.Drawing.Point(350, 231);
             this.MaxEmailSpanDescription.Name = "MaxEmailSpanDescription";
-            this.MaxEmailSpanDescription.Size = new System.Drawing.Size(103, 18);
+            this.MaxEmailSpanDescription.Size = new System.Drawing.Size(66, 18);
             this.MaxEmailSpanDescription.TabIndex = 151;
-            this.MaxEmailSpanDescription.Text = "(0 - no limit) minutes";
+            this.MaxEmailSpanDescription.Text = "(0 - no limit)";
             // 
             // MaxEmailsDescription
             // 
@@ -416,7 +483,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).EndInit();
             this.radPanel1.ResumeLayout(false);
             this.radPanel1.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.MinutesLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PeriodUnitDropDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxEmailSpanSpinner)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxEmailSpanDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxEmailsDescription)).EndInit();
